The starting player, the one spawned without parents, always wants a mate of a different shape. Bred players can end up wanting a different colour or a different voice, but a fresh game never opens with those goals, so the colour and voice puzzles only appear after breeding. I want an inspector option that lets the first player's target be drawn at random from shape, colour and voice, each still different from the player's own trait. With the option off, nothing should change: the player still gets a shape target, and the random sequence stays the same.

In the player branch without parents, the mate is built much like an ordinary random mate. It gets a mesh index in rand, a colour drawn inline as mateColour[Random.Range(0,3)], and a voice drawn inline as mateVoice[Random.Range(0,3)]. The code then redraws an index until mateMesh[i] differs from mateMesh[rand] and stores that mesh's name in targetShape. Colour and voice targets are never chosen on this path, so a new game always starts with a shape goal. The bred case already handles all three kinds of target through rand, newCol and newVoice, so the rest of the program can cope with any of them. The limit is only on the starting player.

The cause is simple: the colour and voice indices are thrown away once they are used. There is nothing left to compare a colour or voice target against, so only the shape target can be built. The first step is to keep both draws in locals, colIndex and voiceIndex, and use those to set the renderer colour and the Voice material. The draws happen in the same order as now, colour first and then voice, so the random sequence does not shift.

One option would be to reuse the check that follows the breeding cases by setting newCol or newVoice and clearing rand. That check sits inside the parents branch, though, and newCol uses Color.gray to mean "not set". Moving the check out or leaning on that sentinel would reshape the bred path too. It is cleaner to decide the kind locally in the parentless branch and keep the three redraw loops there. Each loop follows the pattern the file already uses: draw an index from 0 to 2 and redraw while the entry equals the player's own.

The option is a public bool, playerTargetAnyTrait, declared with the other inspector fields and defaulting to false. The kind is computed as playerTargetAnyTrait ? Random.Range(0,3) : 0. When the flag is off, no extra random number is consumed and kind 0 falls into the existing shape loop, so the targetShape result and every later draw match today exactly. Mate decides what to show by checking targetColour against spawner.mateColour first, then targetShape, then targetVoice. Setting only one of them per player is therefore what it already expects, and the bred voice case already sets targetVoice alone.

Example with the flag off: rand 1 gives a shape loop that ends on index 0 or 2, as before. Example with the flag on: suppose Random.Range(0,3) returns 1 for the kind and colIndex is 2. The colour loop redraws until i is 0 or 1, and targetColour becomes mateColour[0] or mateColour[1]. targetShape is left unset, so Mate's colour check matches first. If the kind is 2 and voiceIndex is 0, the voice loop ends on index 1 or 2 and sets targetVoice.

There are two edge cases. First, the loops can only finish if the first three entries of each array differ. That is the same assumption the shape loop and the bred loops already make. Colour comparison uses Color's equality, exactly like the existing COLOUR loop. Second, turning the flag on consumes one extra random number, which changes later draws in that session. That is acceptable for an opt-in setting.

I also need to update the file's header comment. It describes players without parents only implicitly, so I will add a sentence saying they want a different shape by default, or any of the three traits when the option is set. A short comment above the kind choice explains the same thing where it happens. The camera, isPlayer and initMate lines after this branch do not change, and initMate still runs after the target is set.

A test should pin down three things. With the flag off, a parentless player always has targetShape set to a mesh name other than its own, and targetColour and targetVoice stay at their defaults. With the flag on, across many spawns, each of the three target kinds appears. Whatever kind is chosen, the target never equals the player's own colour, voice or mesh.

@@ -1,7 +1,9 @@
 /*
  * Creates mates around this spawner. Start makes maxSpawn random mates and then one player, all
  * through SpawnMate. A random mate takes one of the first three meshes, colours and voice
- * materials and is placed spawnDist from the world origin. A player bred from two parents inherits
+ * materials and is placed spawnDist from the world origin. A player spawned without parents wants
+ * a different shape, or, when playerTargetAnyTrait is set, a different shape, colour or voice
+ * chosen at random. A player bred from two parents inherits
  * their shapes and colours and gets a target trait unlike its own. Every mate's Gravity is linked
  * to its Voice and Thought children, to this object, and to this object's parent as its gravity
  * source.
@@ -18,6 +20,7 @@
 	public AudioClip[] voiceSfx;
 	public float spawnDist = 10;
 	public int maxSpawn = 54;
+	public bool playerTargetAnyTrait = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -165,19 +168,38 @@
 				
 				rand = Random.Range(0,3);
 				go = Instantiate(mateMesh[rand], newPos, transform.rotation) as GameObject;	
-				go.renderer.material.color = mateColour[Random.Range(0,3)];
+				var colIndex = Random.Range(0,3);
+				go.renderer.material.color = mateColour[colIndex];
 				foreach(Transform child in go.transform)
 				    if(child.gameObject.name == "Voice")
 						go.GetComponent<Gravity>().theVoice = child.gameObject;
 					else if(child.gameObject.name == "Thought")
 						go.GetComponent<Gravity>().theThought = child.gameObject;
-				go.GetComponent<Gravity>().theVoice.renderer.material = mateVoice[Random.Range(0,3)];
-			
-				var i = Random.Range(0,3);
-				while(mateMesh[rand] == mateMesh[i]){
-					i = Random.Range(0,3);	
+				var voiceIndex = Random.Range(0,3);
+				go.GetComponent<Gravity>().theVoice.renderer.material = mateVoice[voiceIndex];
+			
+				// Without parents the target is a different shape, unless playerTargetAnyTrait
+				// lets a different colour or voice be drawn as the target instead.
+				var kind = playerTargetAnyTrait ? Random.Range(0,3) : 0;
+				if(kind == 1){
+					var i = Random.Range(0,3);
+					while(mateColour[colIndex] == mateColour[i]){
+						i = Random.Range(0,3);	
+					}
+					go.GetComponent<Mate>().targetColour = mateColour[i];
+				}else if(kind == 2){
+					var i = Random.Range(0,3);
+					while(mateVoice[voiceIndex] == mateVoice[i]){
+						i = Random.Range(0,3);	
+					}
+					go.GetComponent<Mate>().targetVoice = mateVoice[i];
+				}else{
+					var i = Random.Range(0,3);
+					while(mateMesh[rand] == mateMesh[i]){
+						i = Random.Range(0,3);	
+					}
+					go.GetComponent<Mate>().targetShape = mateMesh[i].name;
 				}
-				go.GetComponent<Mate>().targetShape = mateMesh[i].name;
 			}
 			
 			// Only the player is followed by the camera's SmoothFollow2DC, and initMate runs after
